The vertical parabolic blueprint element describes its turn window only in comments. Nothing on it says how far through the turn an aircraft should be at a given point on the parabola, so each consumer has to work that out and choose its own answer when the end point is not after the start point. Let the element answer this itself, including whether the aircraft is mid-turn, with defined results for an empty or reversed window. Its comments should state the same rule. Existing blueprints must keep loading unchanged.

The class summary already states the contract: progress runs from 0 to 1, turning happens between StartTurnProgress and EndTrunProgress, and with 0.3 and 0.7 the aircraft holds its orientation until 0.3 and has fully turned by 0.7. That rule exists only as prose. The element exposes plain auto-properties, so anyone holding it gets raw numbers and has to rebuild the ramp. VerticalParabolicComponent keeps a VerticalParabolicAttributes field, and it probably does some version of this sum today; that still has to be checked before it is moved over to the new methods.

The prose is also inconsistent. The comment on EndTrunProgress says that up to this value the aircraft lerps from its initial orientation, which read literally means the lerp begins at progress 0. The class summary says it holds until the start value. With 0.3 and 0.7 at progress 0.35, the literal reading gives 0.35 / 0.7, half the turn, while the summary's window gives 0.05 / 0.4, an eighth of it. I take the class summary as the authority, because it has a worked example and is the only reading in which the start value matters, and I reword the property comment to agree.

The calculation belongs on the element because both of its inputs live there and it needs no simulation state. I make these methods rather than get-only properties for two reasons: they need the current progress as an argument, and they leave the set of blueprint properties as it is, so nothing that reads those properties should notice. I considered validating the pair when it is set, but the two setters run independently and in an order I do not control, so a check in one could reject a valid blueprint whose other half has not been assigned yet. Swapping a reversed pair silently would also hide an authoring mistake.

The awkward cases are the empty and reversed windows. Each value is constrained by its own 0 to 1 range, and nothing relates one to the other. A bare division would divide by zero when they are equal. Testing the end first settles both cases: at or past EndTrunProgress the result is 1, otherwise at or before StartTurnProgress it is 0, and the division is reached only when progress lies strictly between them, which forces the denominator to be positive. It also honours the meaning of the end value as the point where the 180 degrees are complete.

With 0.3 and 0.7, progress 0.2 gives 0, 0.4 gives 0.25, 0.5 gives 0.5 and 0.7 gives 1, allowing for fixed-point rounding inside the ramp. With both at 0.5, progress 0.4 gives 0 and 0.5 gives 1. With 0.7 and 0.3 reversed, 0.2 gives 0 and 0.4 gives 1, so the turn snaps at the end value. Progress outside 0 to 1 needs no separate clamp in a normal window, since the two comparisons already cover it.

The mid-turn query uses strict bounds on both sides, so it is true exactly where the ramp applies and never true for an empty or reversed window. Tests should pin both boundaries, a point inside the ramp, the equal pair and the reversed pair, and should check that the two answers agree at each. I compare the exact values 0 and 1 at the ends, and allow a small tolerance in between. The names StartTurnProgress and EndTrunProgress stay as they are, odd spelling included, because blueprints and other code probably depend on them.

@@ -10,6 +10,7 @@
     /// Progress values on this element run from 0 to 1 along the parabola, and turning happens
     /// between StartTurnProgress and EndTrunProgress. For example, with start 0.3 and end 0.7, the
     /// aircraft holds its orientation until 0.3 and has fully turned by 0.7.
+    /// GetTurnFraction and IsTurning apply this rule, so users of the element do not have to repeat it.
     /// </summary>
     [AttributeType(AssetBundle = BundleDatabase.Gameplay, OverridesAreNotAllowed = true)]
     public sealed class VerticalParabolicAttributes : EntityBlueprintElement
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The progress point at which the aircraft has turned the exact 180 degrees.
-        /// Up to this value, the aircraft will lerp from its initial orientation, towards the target orientation.
+        /// Between StartTurnProgress and this value, the aircraft will lerp from its initial orientation,
+        /// towards the target orientation.
         /// </summary>
         [ValueRange( MinValue = 0, MaxValue = 1 )]
         [PropertyMetadata( true, "End Trun Progress", "Parabolic", "Use progress can more smoth to lerp" )]
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// This value will define at what point in the parabola do we want the aircraft to start turning towards the target.
+        /// It should be below EndTrunProgress, otherwise the aircraft turns all at once at EndTrunProgress.
         /// </summary>
         [ValueRange( MinValue = 0, MaxValue = 1 )]
         [PropertyMetadata( true, "Start Turn Process", "Parabolic", "Use progress can more smoth to lerp." )]
@@ -54,5 +57,37 @@
         /// </summary>
         [PropertyMetadata( true, "Turn Movement Lerp", "Parabolic", "Use progress can more smoth to lerp." )]
         public Real TurnMovementLerp { get; set; }
+
+        /// <summary>
+        /// Gets how much of the turn is done at the given progress: 0 up to StartTurnProgress,
+        /// 1 from EndTrunProgress onwards, and a linear ramp in between.
+        /// The end is tested first, so a window that is empty or reversed has no ramp and goes
+        /// straight from 0 to 1 at EndTrunProgress.
+        /// </summary>
+        /// <param name="progress">The progress along the parabola, from 0 to 1.</param>
+        public Real GetTurnFraction( Real progress )
+        {
+            if (progress >= EndTrunProgress)
+            {
+                return (Real)1;
+            }
+
+            if (progress <= StartTurnProgress)
+            {
+                return (Real)0;
+            }
+
+            return (progress - StartTurnProgress) / (EndTrunProgress - StartTurnProgress);
+        }
+
+        /// <summary>
+        /// Tells whether the aircraft is part-way through its turn at the given progress.
+        /// This is never the case when the turn window is empty or reversed.
+        /// </summary>
+        /// <param name="progress">The progress along the parabola, from 0 to 1.</param>
+        public bool IsTurning( Real progress )
+        {
+            return progress > StartTurnProgress && progress < EndTrunProgress;
+        }
     }
 }
